When the provider's Cnpj tag carries its own namespace declaration, we only read the number if that declaration has one particular length. With any other namespace URI the lookup returns a wrong piece of the message, and the ordinary provider lookups for the ABRASF and ABRASF 2.00 connections return nothing at all. Please make all three lookups return the 14-character CNPJ whatever the length of the declaration, for every tag spelling each one already accepts. Messages that contain a plain tag must keep giving the result they give today.

The provider CNPJ is found by text search, and the present code has two unrelated ideas of what the tag looks like. `ObterCnpjPrestador` for `CConexaoAbrasf` and `CConexaoAbrasf200` searches for complete plain tags such as `<tc:Cnpj>` and takes the 14 characters that follow. `ObterCnpjPrestadorComNamespace` searches for `<Cnpj xmlns` and takes 14 characters starting 0x40, that is 64, characters after the match. The first idea misses a tag with a declaration, and the second works for one tag length only.

The 64 is a disguised assumption about the namespace URI. The text `<Cnpj xmlns="` is 13 characters and the closing `">` is 2, so the offset is right only when the URI has exactly 49 characters. Nothing checks this. A shorter or longer URI still matches the search, and the method returns whatever happens to be 64 characters further on, which is worse than returning null because it looks like an answer.

Take a tag declaring a 33-character URI, followed by `11222333000181</Cnpj></Prestador>`. The opening tag is 48 characters long, so the present read starts 16 characters after the start of the value, and the result is `Cnpj></Prestad`. If I look for the `>` that ends the tag and read from the next character, the result is `11222333000181`. With a 49-character URI the `>` is at offset 63 from the match, so the read still starts at 64 and the outcome is the same as now.

The plain lookups have the matching gap. For that same message neither overload finds its exact tags, so `prestCPFCNPJ` is still null at the end and null is returned. The same happens with `<tipos:Cnpj xmlns:tipos="...">`, which no method handles today, since the namespace variant only knows the unprefixed name. I want one private helper, `LerCnpjComNamespace`, that takes the tag names in order of preference, so the three methods share one rule about where the value begins.

The declaration search has to be a fallback and not part of the existing searches. Those let a later hit overwrite an earlier one, so folding the new form into them could let a declared `<tc:Cnpj xmlns...>` replace the value of a plain `<Cnpj>` that wins today. Applying `??` to the final result leaves every message with a plain tag exactly as it is. Within the fallback I keep the same precedence: `tc:Cnpj`, then `tipos:Cnpj`, then `Cnpj` for `CConexaoAbrasf`, and the last two for `CConexaoAbrasf200`, which does not accept the `tc` prefix and should not start to.

I considered parsing the message with `XmlDocument` and selecting by local name. That would handle any layout, but it would also make malformed text throw where the present search tolerates it, and it would drop the rule about which spelling wins. Finding the end of the tag is enough for this need. I also keep the match on ` xmlns` and do not accept arbitrary attributes, because that is the form the namespace method already recognises.

Some edges remain. A tag that never closes yields no value for that name, so the helper moves on to the next name and finally returns null. Fewer than 14 characters after the tag still throws `ArgumentOutOfRangeException` from `Substring`, as the plain reads do. An empty element would still give neighbouring text, which is equally true of the plain search, so I leave that alone. A caller that treats null as "no provider" will now receive a number for declared tags; that is the purpose, though whether any caller relies on the null still has to be checked. `CConexaoProdam` has its own overload of this lookup and is not affected.

Tests should pin the 49-character and 33-character cases through `ObterCnpjPrestadorComNamespace`, and a declared `tipos:Cnpj` through both plain lookups. They should also cover a message holding a plain `<Cnpj>` next to a declared `<tc:Cnpj>`, where the plain value must win, a declared `tc:Cnpj` alone on `CConexaoAbrasf200`, which must stay null, and a message with no Cnpj tag. The summaries of all three methods need to describe the new rule, since the one on the namespace method currently warns that any change in the tag shifts the read.

@@ -362,7 +362,8 @@
     /// Finds the provider CNPJ by text search, taking the 14 characters after the first
     /// &lt;Cnpj&gt;, &lt;tipos:Cnpj&gt; or &lt;tc:Cnpj&gt;. The searches run in that order and a
     /// later hit overwrites an earlier one, so &lt;tc:Cnpj&gt; wins when several occur; for
-    /// example, &lt;Cnpj&gt; at index 40 reads Substring(46, 14). Returns null when no tag is
+    /// example, &lt;Cnpj&gt; at index 40 reads Substring(46, 14). Only when none of the three
+    /// occurs are the same names tried with a namespace declaration. Returns null when no tag is
     /// found; fewer than 14 characters after the tag throw ArgumentOutOfRangeException.
     /// </summary>
     internal static unsafe string ObterCnpjPrestador(CConexaoAbrasf* c, string sMensagemXML)
@@ -385,23 +386,41 @@
             // The prefix "<tc:Cnpj>" is 9 characters long, so the value starts at iPosTcCnpj + 9.
             prestCPFCNPJ = sMensagemXML.Substring(iPosTcCnpj + 9, 14);
         }
-        return prestCPFCNPJ;
-    }
-
-    /// <summary>
-    /// Reads 14 characters starting 0x40 (64) characters after the first "&lt;Cnpj xmlns", so a
-    /// match at index 100 reads from 164; any change in the text between the tag start and the
-    /// value shifts the read.
+        return prestCPFCNPJ ?? LerCnpjComNamespace(sMensagemXML, "tc:Cnpj", "tipos:Cnpj", "Cnpj");
+    }
+
+    /// <summary>
+    /// Reads the 14 characters after the first unprefixed Cnpj tag that carries a namespace
+    /// declaration, whatever the length of the declaration; a plain &lt;Cnpj&gt; is not matched.
     /// </summary>
     internal static unsafe string ObterCnpjPrestadorComNamespace(CConexaoAbrasf* c, string sMensagemXml)
     {
-        string prestCPFCNPJ = null;
-        int iPosCnpj = sMensagemXml.IndexOf("<Cnpj xmlns");
-        if (iPosCnpj >= 0)
-        {
-            prestCPFCNPJ = sMensagemXml.Substring(iPosCnpj + 0x40, 14);
-        }
-        return prestCPFCNPJ;
+        return LerCnpjComNamespace(sMensagemXml, "Cnpj");
+    }
+
+    /// <summary>
+    /// Tries the tag names in the given order and returns the 14 characters after the first one
+    /// opened as "&lt;name xmlns...&gt;". Returns null when none occurs; fewer than 14 characters
+    /// after the tag throw ArgumentOutOfRangeException.
+    /// </summary>
+    private static string LerCnpjComNamespace(string sMensagemXml, params string[] nomesTag)
+    {
+        foreach (string sNomeTag in nomesTag)
+        {
+            int iPosCnpj = sMensagemXml.IndexOf("<" + sNomeTag + " xmlns");
+            if (iPosCnpj < 0)
+            {
+                continue;
+            }
+            // The value starts right after the '>' that ends the opening tag, so the length of the
+            // namespace URI does not matter.
+            int iPosFimTag = sMensagemXml.IndexOf('>', iPosCnpj);
+            if (iPosFimTag >= 0)
+            {
+                return sMensagemXml.Substring(iPosFimTag + 1, 14);
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -577,7 +596,8 @@
 
     /// <summary>
     /// Same search as the CConexaoAbrasf overload but without &lt;tc:Cnpj&gt;, so here
-    /// &lt;tipos:Cnpj&gt; wins over &lt;Cnpj&gt;.
+    /// &lt;tipos:Cnpj&gt; wins over &lt;Cnpj&gt;, both among plain tags and among tags that carry
+    /// a namespace declaration.
     /// </summary>
     internal static unsafe string ObterCnpjPrestador(CConexaoAbrasf200* c, string sMensagemXML)
     {
@@ -592,7 +612,7 @@
         {
             prestCPFCNPJ = sMensagemXML.Substring(iPosTiposCnpj + 12, 14);
         }
-        return prestCPFCNPJ;
+        return prestCPFCNPJ ?? LerCnpjComNamespace(sMensagemXML, "tipos:Cnpj", "Cnpj");
     }
 
     /// <summary>
